Two parts of the level-gift screen go wrong when events overlap. If a player claims a second gift before the first claim is answered, the first reply is booked against the second gift: the wrong entry leaves the list and analytics records the wrong level. And once the task's end time has passed, every timer tick asks for another full reload, or queues one more behind a held lock.

Each reply should settle the gift it was sent for. Expiry should reload at once, then retry only occasionally while the expired task stays on screen, with no pile-up behind the lock.

There are two faults here, and they share a shape. In both, this controller treats something that can happen several times in a row as if it happened once. The claim path assumes one outstanding request, and the expiry path assumes that one tick past the end is the only one that matters.

I take the claim first. Reward writes the level into the field selected and sends request 14101. When the reply comes, ClaimLevelGiftCallBack reads selected back, puts it into the analytics entry as num and looks in the gift list for an item whose lv equals it. Nothing ties the reply to the request that caused it. The field only says which level was asked for most recently.

Say the list holds gifts for levels 5, 10 and 15, and the player claims 5 and then 10 before any answer arrives. The field is 10 by the time the first reply lands, so the reward for 5 is booked as 10 and gift 10 leaves the list. The second reply looks for 10 again, finds nothing, and reports 10 a second time. The player has claimed 5 and 10 but still sees 5 and 15, and level 5 never reaches analytics.

The cure is to let the request carry its own level. Reward already has level as a parameter, so an anonymous method passed as the success callback can capture it and hand it to ClaimLevelGiftCallBack together with the message. Each call to Reward gets its own captured value, so in the same example the first reply removes 5 and the second removes 10, which leaves 15. The order of the replies stops mattering: if 10 is answered first, 10 goes first.

With that in place the field has no job left, and I drop it rather than leave it as a trap. The callback takes the level where it used to take msgId, a parameter that nothing in it needs. The anonymous method keeps the uint and object parameters that the request expects, so the network layer is called with the same shape as before, and the request number and both arguments stay as they are.

The obvious alternative is to refuse a second claim while one is outstanding. I decide against it because a failed claim goes to ActiveTaskMgr.ErrorMessageCallBack, which is not this controller's method. A busy marker set in Reward would have no place here to be cleared after an error, and the player could be locked out of claiming until the screen is rebuilt. Capturing the level needs no release step. Tapping the same gift twice still sends two requests, as it does today, and how the second is answered remains the server's business.

The second fault sits in TimeUpdate. Once serverTime is greater than endTime, the condition stays true on every later tick until Show binds a task with a later end. Each of those ticks calls RefreshData with StaticData and updates both page controllers. If WaitFlower is locked, each tick instead registers one more delegate through WaitLockFinished, and all of them probably fire together when the lock ends.

With an end of 12:00:00 and a tick every second, the present lines reload at 12:00:01, 12:00:02, 12:00:03 and so on. If the lock is held for those three ticks, three identical reloads are waiting behind it. With the new condition the tick at 12:00:01 reloads and moves the next permitted time to 12:00:31. The ticks in between do nothing, and 12:00:31 may reload again if the expired task is still bound. An end time that has not passed behaves as before, since the first half of the condition is unchanged.

I consider reloading exactly once per expiry, which would be simpler still. But the repeated reload has one useful effect that I do not want to lose: if the first attempt fails, or the server still returns the old task, a later tick tries again. A pause of thirty seconds keeps that recovery and removes the flood. The number is a judgement, so it lives in a named constant.

The pause needs care when Show runs again. A reload probably leads to the page being bound afresh, possibly to the same task with the same end. If Show always cleared the pause, that rebinding would bring the reload on every tick straight back. So Show clears it only on the first binding or when the end value differs from that of the task bound before. I compare the raw end values rather than the converted times, because they come straight from the task data and do not depend on how the conversion works. The check has to run before task is overwritten, and it tests inited first so that no earlier task is read when there is none.

For the lock, both TimeUpdate and the tail of the claim callback hold the same branch: wait if locked, otherwise reload now, then update the two page controllers. They differ only in the refresh type. I bring them together in one method that takes the type, so the rule against queueing twice is written once and covers both. The calls inside keep their order: RefreshData, then InitiativeUpdate, then Refresh(true).

I track waiting reloads by type instead of with a single flag. If the last gift is claimed while the lock is held and the task expires during the same wait, a DynamicData and a StaticData reload are both wanted, and one flag would silently drop the second. Skipping a type that is already waiting is safe, because the waiting reload has not run yet and will cover the later request as well. The type comes off the list before the reload runs, so a lock raised by the reload itself cannot block a later one from queueing.

The branch after a claim keeps its meaning. When hasNoCountLevelGifts is true, gifts remain and the rows are redrawn; otherwise the dynamic data is reloaded, at once or after the lock. The thirty second pause does not apply there, because that reload follows a player's action and not a clock.

Tests should pin down the overlapping claims: two calls to Reward with 5 and 10, replies delivered in either order, and after each reply the matching gift gone and the matching num reported. For expiry, they should feed ticks one second apart past the end and expect one static reload, then a second at the thirty second mark, and the same count when Show rebinds a task with the same end in between. A last case holds the lock over several ticks and expects a single reload of each type on release.

@@ -20,7 +20,18 @@
 	public ActiveLevelUpList activeList;
 	public int itemGroupMsgId;
 
-	int selected;
+	/// <summary>
+	/// Least number of seconds between two reloads caused by the same end time.
+	/// </summary>
+	const double ExpiryReloadSeconds = 30;
+	/// <summary>
+	/// Server time before which TimeUpdate starts no further reload for the bound end time.
+	/// </summary>
+	DateTime nextExpiryReload = DateTime.MinValue;
+	/// <summary>
+	/// Reload types that already wait for the WaitFlower lock, so that each is queued only once.
+	/// </summary>
+	List<ActiveTaskMgr.RefreshType> waitingReloads = new List<ActiveTaskMgr.RefreshType>();
 
 	ActivityTask task;
 	DateTime endTime;
@@ -150,6 +161,11 @@
 			ActiveTaskPageController1.Instance.InitiativeUpdate();
 			ActiveTaskPageController.Instance.Refresh(false);
 		}
+		// A reload may bind the same end again; the pause between expiry reloads must survive
+		// that, so only a first or different end clears it.
+		if (!inited || task.end != t.end) {
+			nextExpiryReload = DateTime.MinValue;
+		}
 		inited = true;
 		task = t;
 		// An end of 0 means the task has no end, so the expiry check in TimeUpdate does not pass.
@@ -201,24 +217,12 @@
 		if (!inited) {
 			return;
 		}
-		// After expiry the static data is reloaded; if WaitFlower is locked, the reload waits
-		// until the lock finishes.
-		if (serverTime > endTime) {
-			if (WaitFlower.get_single().is_locked())
-			{
-				WaitFlower.get_single().WaitLockFinished(delegate {
-					ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-					ActiveTaskPageController1.Instance.InitiativeUpdate();
-					ActiveTaskPageController.Instance.Refresh(true);
-				});
-			}
-			else
-			{
-	    		ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-				ActiveTaskPageController1.Instance.InitiativeUpdate();
-				ActiveTaskPageController.Instance.Refresh(true);
-			}
-    	}
+		// The first tick after expiry reloads the static data. While the expired task stays bound,
+		// further attempts are made only after a pause, not on every tick.
+		if (serverTime > endTime && serverTime >= nextExpiryReload) {
+			nextExpiryReload = serverTime.AddSeconds(ExpiryReloadSeconds);
+			ReloadTasks(ActiveTaskMgr.RefreshType.StaticData);
+		}
 	}	
 	void Refresh() {
 		taskName.gameObject.SetActive(true);
@@ -233,15 +237,15 @@
         {
             meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.GET_LEVEL_GIFT);
         }
-		// Kept for the callback, which removes the gift with this level and reports it to
-		// analytics.
-		selected = level;
 		NetworkArgument arg = new NetworkArgument();	
 		arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("lv", level.ToString());
 		// Request 14101 carries the user id and gift level; on success ClaimLevelGiftCallBack
-		// runs, on error ActiveTaskMgr.ErrorMessageCallBack.
-		NetworkHandler.Instance.Request(14101u, arg, ClaimLevelGiftCallBack, ActiveTaskMgr.ErrorMessageCallBack);
+		// runs, on error ActiveTaskMgr.ErrorMessageCallBack. The level is captured per request, so
+		// a second claim sent before the first reply cannot change which gift that reply settles.
+		NetworkHandler.Instance.Request(14101u, arg, delegate(uint msgId, object msg) {
+			ClaimLevelGiftCallBack(level, msg);
+		}, ActiveTaskMgr.ErrorMessageCallBack);
 	}
 	/// <summary>
 	/// Opens the item-group popup for the first gift whose level matches, filled with its items and
@@ -265,12 +269,16 @@
             }
         }
 	}
-	void ClaimLevelGiftCallBack(uint msgId, object msg) {
+	/// <summary>
+	/// Settles the claim of the gift with the given level, which is the level its own request was
+	/// sent with.
+	/// </summary>
+	void ClaimLevelGiftCallBack(int level, object msg) {
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.GET_LEVEL_GIFT);
 		ClaimLevelGift clg = msg as ClaimLevelGift;
         Dictionary<string, object> list = new Dictionary<string, object>();
         list.Add("type", "level");
-        list.Add("num", selected);
+        list.Add("num", level);
         TalkingDataMgr.Instance.EventOnEvent("GetGiftPack", list);
 		// The display list is built from clg.i1 before AddItems applies the reward to the player's
 		// data.
@@ -278,7 +286,7 @@
 		GameInfo.AddItems(clg.i1, clg.i2, clg.cards);
         foreach (LevelGift item in ActiveTaskMgr.Instance.getLevelGift.data)
         {
-            if (item.lv == selected)
+            if (item.lv == level)
             {
                 // The break is needed because removing from a List while foreach enumerates it
                 // makes the next step throw.
@@ -311,22 +319,39 @@
         // dynamic data is reloaded instead, waiting for the WaitFlower lock if it is held.
         bool hasNoCountLevelGifts = ActiveTaskMgr.Instance.getLevelGift.data != null && ActiveTaskMgr.Instance.getLevelGift.data.Count > 0;
 		if (!hasNoCountLevelGifts) {
-			if (WaitFlower.get_single().is_locked())
-			{
-				WaitFlower.get_single().WaitLockFinished(delegate {
-					ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.DynamicData);
-					ActiveTaskPageController1.Instance.InitiativeUpdate();
-					ActiveTaskPageController.Instance.Refresh(true);
-				});
-			}
-			else
-			{
-				ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.DynamicData);
-				ActiveTaskPageController1.Instance.InitiativeUpdate();
-				ActiveTaskPageController.Instance.Refresh(true);
-			}
+			ReloadTasks(ActiveTaskMgr.RefreshType.DynamicData);
 		} else {
 			Refresh();
 		}
 	}
+	/// <summary>
+	/// Reloads task data of the given type, waiting for the WaitFlower lock if it is held. A type
+	/// that already waits is not queued again: the waiting reload has yet to run, so it covers the
+	/// later call too. Different types wait side by side.
+	/// </summary>
+	void ReloadTasks(ActiveTaskMgr.RefreshType type) {
+		if (!WaitFlower.get_single().is_locked()) {
+			ReloadTasksNow(type);
+			return;
+		}
+		if (waitingReloads.Contains(type)) {
+			return;
+		}
+		waitingReloads.Add(type);
+		WaitFlower.get_single().WaitLockFinished(delegate {
+			// Taken off before the reload, so that a lock raised by the reload itself does not
+			// keep a later one from being queued.
+			waitingReloads.Remove(type);
+			ReloadTasksNow(type);
+		});
+	}
+	/// <summary>
+	/// Reloads task data of the given type without looking at the lock, then updates both page
+	/// controllers.
+	/// </summary>
+	void ReloadTasksNow(ActiveTaskMgr.RefreshType type) {
+		ActiveTaskMgr.Instance.RefreshData(type);
+		ActiveTaskPageController1.Instance.InitiativeUpdate();
+		ActiveTaskPageController.Instance.Refresh(true);
+	}
 }
